The export history is the only account a user has of an XML export, and it says too little when something goes wrong. It does not record the branch, period, movement, model or destination that was requested. For entries, the destination-manifest export runs without a step of its own, so its failure looks like a failure of the NFe files. An error shows only a message, with no step, elapsed time or kind of unexpected exception. We want the history to state all of this, plus the total time of a successful run. The exported files must stay the same.

The history text is what a user has in front of them when an export fails, and probably what they copy to whoever helps them. Today it opens with "1>   Capturando arquivos de XML" and nothing about the request. Two runs for different branches or periods start with exactly the same text, so the history cannot show whether the wrong month was chosen or the right one failed.

The second gap is in the entry path. After Movimento_NFeBLL.genXML returns for MODELO.NFe, the code calls ManifestoDestinatarioBLL.genXML when tipo is ENTRADA, without raising passo or writing to strHistory. This happens in two places, once where only NFe is exported and once in the sequence over all models. If the manifest call throws, or simply takes long, the last line on screen still belongs to earlier work and points the reader at the wrong export.

The third gap is in the two catch blocks. Both append "=== ERROR ===" and the result of getExceptionMessage, and nothing more. The reader has to infer the step from the last numbered line, and an unexpected exception looks just like a business error raised as ExceptionFP. A run that succeeds says it has finished, but not how long it took, so there is no normal duration to compare a slow run against.

I start with the choices, because exportForm already holds all of them except the destination, which is still in txtDestino, in fields when it resets the history. The text can open with the selected branch, the period with its date type, the movement, model and status, the report option, the zip and e-mail choices, and the destination, all before the "1>" line. I label the branch as the selected one on purpose: it is what was chosen on screen, and whether every later step uses that same branch still has to be checked. The model is shown through the MODELO enum, which prints a name when the value has one and the plain number when it does not. Status stays a number, since I have no description for it in hand.

For the manifest I give the call its own passo increment, history line and ReportProgress, in the same shape as the other steps. Both places need it; fixing only one would leave the history dependent on which model was chosen. The visible consequence is that later steps of an entry run move up by one number. I accept that, because the number is a running counter and its job is to name the work being done. Exit runs do not enter that block and keep their numbering.

For failures I want the step number and the elapsed time under the "=== ERROR ===" heading. The counter is raised just before each line is written, so at the moment of the catch passo holds the number of the last step announced. A Stopwatch fits better than subtracting two DateTime.Now values, since a clock adjustment during a long run would spoil the subtraction. It has to be created before the try, otherwise the catch blocks could not read it. It therefore times the background work only, not the validation on the screen.

The heading is the same for both catches, so it goes into one small private method. I keep the getExceptionMessage calls where they are, though, instead of passing the exception to that method as a plain Exception. The helper may well resolve differently for ExceptionFP, and I do not want to alter the message a user sees. Only the generic catch adds the full type name, because there the type is the useful clue; for an ExceptionFP the message itself is what matters.

Take an entry run where the NFe export is step 2 and the manifest call throws an InvalidOperationException 75 seconds in. With the present lines no step is written for the manifest, so the history goes from step 2 straight to "=== ERROR ===" and the message. With the new lines it shows "3>   Gerando arquivos do manifesto do destinatário", then "=== ERROR ===", then "Falha no passo 3 após 00:01:15", then "[System.InvalidOperationException]" followed by the same message. If the same run succeeds in those 75 seconds, the completion line keeps its wording and is followed by "Tempo total: 00:01:15".

I considered writing the history to a log file in the destination folder and decided against it. That folder is what the user receives, and the zip step probably packs whatever it finds there, so a log could end up in the accountant's package. Keeping everything in strHistory leaves the output alone. The caller that opens this window creates it without arguments and shows it, so it is not affected.

The checks worth pinning are an entry run in both the NFe-only and the all-models case, where the manifest step must appear with its own number, and an exit run, where it must not. A forced ExceptionFP and a forced ordinary exception should both name the step, with the type name only on the second. A second run should begin with a fresh summary that matches the new choices. A run shorter than a second shows 00:00:00, which is precise enough for this purpose.

@@ -364,6 +364,9 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Declared outside the try so the catch blocks can also report the elapsed time.
+            System.Diagnostics.Stopwatch cronometro = System.Diagnostics.Stopwatch.StartNew();
+
             // Every exception is caught here and appended to the history, so RunWorkerCompleted
             // still runs with no error set and re-enables the export button. A failure in any step
             // skips all later steps, including the zip and the e-mail.
@@ -384,9 +387,16 @@
                     //gera os XML contendo apenas as nfe
                     Movimento_NFeBLL.genXML(selFilial, tipo, status, datain, datafn, strDestino, MODELO.NFe, tipoDataRelatorio);
 
-                    // For entries, the destination-manifest XML is written to the same folder.
+                    // For entries, the destination-manifest XML is written to the same folder. It is
+                    // a step of its own, so a failure here is not taken for one in the NFe files.
                     if (tipo.Equals(TIPO_MOVIMENTO.ENTRADA))
+                    {
+                        passo++;
+                        strHistory = strHistory + passo.ToString() + ">   Gerando arquivos do manifesto do destinatário " + Environment.NewLine;
+                        worker.ReportProgress(20);
+
                         ManifestoDestinatarioBLL.genXML(selFilial, new DateRange(datain, datafn), strDestino);
+                    }
 
                     // The report trio (listing, by payment type, by CFOP) runs only for the
                     // NFE_NFCE report option. The same pattern repeats in every branch.
@@ -525,9 +535,16 @@
                     //gera os XML contendo apenas as nfe
                     Movimento_NFeBLL.genXML(selFilial, tipo, status, datain, datafn, strDestino, MODELO.NFe, tipoDataRelatorio);
 
-                    // As in the NFe-only branch, entries also export the manifest XML.
+                    // As in the NFe-only branch, entries also export the manifest XML as a step of
+                    // its own.
                     if (tipo.Equals(TIPO_MOVIMENTO.ENTRADA))
+                    {
+                        passo++;
+                        strHistory = strHistory + passo.ToString() + ">   Gerando arquivos do manifesto do destinatário " + Environment.NewLine;
+                        worker.ReportProgress(20);
+
                         ManifestoDestinatarioBLL.genXML(selFilial, new DateRange(datain, datafn), strDestino);
+                    }
 
                     if (tipoRelatorio == TIPO_RELATORIO_EXPORT_NF.NFE_NFCE)
                     {
@@ -675,7 +692,8 @@
                 }
 
                 passo++;
-                strHistory = strHistory + passo.ToString() + ">   Processo concluído. Localize os arquivos pelo botão Abrir destino " + Environment.NewLine;
+                strHistory = strHistory + passo.ToString() + ">   Processo concluído. Localize os arquivos pelo botão Abrir destino " + Environment.NewLine +
+                    "Tempo total: " + cronometro.Elapsed.ToString(@"hh\:mm\:ss") + Environment.NewLine;
                 worker.ReportProgress(20);
 
 
@@ -684,16 +702,28 @@
             }
             catch (ExceptionFP ex)
             {
-                // The error text is appended after the steps already done, so the log shows where
-                // the run stopped.
-                strHistory = strHistory + "=== ERROR ===" + Environment.NewLine + ex.getExceptionMessage();
+                // The error text is appended after the steps already done, and its heading names
+                // the step where the run stopped.
+                strHistory = strHistory + getCabecalhoErro(cronometro.Elapsed) + ex.getExceptionMessage();
                 worker.ReportProgress(100);
             }
             catch (Exception ex)
             {
-                strHistory = strHistory + "=== ERROR ===" + Environment.NewLine + ex.getExceptionMessage();
+                // The type name tells an unexpected failure apart from a business error.
+                strHistory = strHistory + getCabecalhoErro(cronometro.Elapsed) + "[" + ex.GetType().FullName + "] " + ex.getExceptionMessage();
                 worker.ReportProgress(100);
             }
+        }
+
+        /// <summary>
+        /// Heading written to the history when the worker fails. passo is raised just before each
+        /// step line is written, so here it holds the number of the step that was running.
+        /// </summary>
+        /// <param name="decorrido">Time since the worker started.</param>
+        private string getCabecalhoErro(TimeSpan decorrido)
+        {
+            return "=== ERROR ===" + Environment.NewLine +
+                "Falha no passo " + passo.ToString() + " após " + decorrido.ToString(@"hh\:mm\:ss") + Environment.NewLine;
         }
 
         /// <summary>
@@ -794,7 +824,15 @@
                 this.btnAbrirDestino.Visibility = Visibility.Hidden;
                 // The history is reset only here. A validation error earlier appends to the
                 // previous run's text instead.
-                strHistory = "1>   Capturando arquivos de XML" + Environment.NewLine;
+                // The choices come before the first step, so the history alone says what was
+                // requested. Requesting an e-mail implies the zip.
+                strHistory = "Filial selecionada: " + selFilial.Codigo.ToString() + " - " + selFilial.Nome + Environment.NewLine +
+                    "Período: " + datain.ToString("dd/MM/yyyy") + " a " + datafn.ToString("dd/MM/yyyy") + " (" + tipoDataRelatorio.ToString() + ")" + Environment.NewLine +
+                    "Movimento: " + tipo.ToString() + " | Modelo: " + ((MODELO)modelo).ToString() + " | Status: " + status.ToString() + Environment.NewLine +
+                    "Relatórios: " + tipoRelatorio.ToString() + Environment.NewLine +
+                    "Compactar: " + (compactar || enviarEmail ? "sim" : "não") + " | Enviar e-mail: " + (enviarEmail ? "sim" : "não") + Environment.NewLine +
+                    "Destino: " + txtDestino.Text + Environment.NewLine +
+                    "1>   Capturando arquivos de XML" + Environment.NewLine;
                 lblHistorico.Text = strHistory;
 
                 // The path is taken from Text, while the saved configuration used DisplayText.
